When an aligned manhole row is built, the choice of what goes into each cell is tangled into the loop over manholes. It sits in nested conditions, and the no-value mark is written in two separate branches. Make the rule for a single cell readable on its own, with the no-value case stated once. Every row must keep exactly the entries and order it has today.

The loop in the row construction does two jobs. It looks up the result for each manhole by ID, and it also decides how that result becomes a table entry. The second job takes up most of the body: an outer test for a null value, an inner chain on the content type, and a row.Add(TABLE_NO_VALUE) at the end of each level. Both fallbacks mean the same thing, that there is nothing to show for this manhole. A reader has to compare the two branches to learn that, and anyone altering the fallback has to alter it twice. The type chain also tests with is and then casts to the same interface again.

I move the cell decision into a private method, AddResultValue, which takes the row and the looked-up value. The two fallbacks merge if a null value is treated as null content: content becomes value.Content when there is a value and null otherwise. A null content matches neither interface, so it falls through to the single no-value branch. Using as replaces each test-and-cast pair with one conversion. The loop is left with the lookup and one call, under the comment that explains why entries stay aligned.

The obvious alternative is a method that returns the cell as an object and leaves the Add to the loop. I avoid it because the present code passes a result's Value directly to row.Add, and whether Add has separate overloads for numbers and text still has to be checked. Adding inside the method keeps the static type of each argument as it is now, so the same overload is chosen. I also leave the method non-static, because I have not confirmed how TABLE_NO_VALUE is declared.

Take a manhole whose content is an IFOGDoubleResultContent with Value 3.5. Today the outer test passes, the first inner test matches and 3.5 is added; afterwards doubleContent is non-null and 3.5 is added. For a manhole whose lookup gives null, today the outer else adds TABLE_NO_VALUE; afterwards content is null, both conversions give null and the last branch adds the same mark. A value whose Content is null, or of some other type, reaches the inner else today and that same last branch afterwards. The numeric check still comes first, so content implementing both interfaces is still added as a number. A string content whose Value is null still has that null passed on and does not turn into the mark, because the check is on the content and not on its Value.

The Epanet row descriptions create this class with only a name, and nothing they depend on moves. A test should build one row over manholes with numeric content, text content, content of another type and no result at all. It should then check that there is one entry per manhole, in manhole order, with the mark in the last two positions.

@@ -22,6 +22,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Add exactly one entry to the row - number, text or the no-value mark
+        /// </summary>
+        /// <param name="row">Profile table row to be extended</param>
+        /// <param name="value">Result value of one manhole, null if there is no result</param>
+        private void AddResultValue(IProfileTableRow row, IFOGBaseResultValue value)
+        {
+            IFOGBaseResultContent content = value != null ? value.Content : null;
+            IFOGDoubleResultContent doubleContent = content as IFOGDoubleResultContent;
+            IFOGStringResultContent stringContent = content as IFOGStringResultContent;
+            if (doubleContent != null)
+                row.Add(doubleContent.Value);
+            else if (stringContent != null)
+                row.Add(stringContent.Value);
+            else
+                row.Add(TABLE_NO_VALUE);
+        }
+
+        #endregion
+
         #region ProfileSimulationResultsRowInfo methods
 
         /// <summary>
@@ -41,19 +63,7 @@
             {
                 // One entry is added per manhole of the dataset, and a missing result gives the
                 // no-value mark so entries stay aligned.
-                IFOGBaseResultValue value = multivalueCurveResultElement[manholes[i].ID];
-                if (value != null)
-                {
-                    IFOGBaseResultContent content = value.Content;
-                    if (content is IFOGDoubleResultContent)
-                        row.Add(((IFOGDoubleResultContent)content).Value);
-                    else if (content is IFOGStringResultContent)
-                        row.Add(((IFOGStringResultContent)content).Value);
-                    else
-                        row.Add(TABLE_NO_VALUE);
-                }
-                else
-                    row.Add(TABLE_NO_VALUE);
+                AddResultValue(row, multivalueCurveResultElement[manholes[i].ID]);
             }
             return row;
         }
